When a ribbon flyout anchor does not appear, or appears without its icon or some of its sections, nothing says why. The anchor can be rejected by its own validity rules, a child can be left out, an image index can miss its image list, and each case ends without a word. Please add diagnostic output that names the anchor and gives the concrete reason for each omission, and that also confirms when a descriptor is built. It should stay quiet unless someone turns it on, and the descriptors and validity results must remain exactly as they are.

The anchor makes several decisions that end in something missing from the ribbon, and all of them look the same from outside. `Validate` answers only true or false. The child loop drops a section when the cast to `ALLEDEXControlDescriptor` gives null, and the present comment even says so: dropped silently. A static flyout with no surviving children sets `this.descriptor` to null, and the last path just returns null. Someone whose menu is absent has to step through all of this to learn which rule applied.

Take an anchor with Id "Orders", an empty `IdMsp`, `Visible` true, a static menu and no children. Today `Validate` reaches the test on `this.Controls.Count == 0` and returns false. An anchor with an empty Id also returns false, from the first test. The two need different fixes, yet the result carries no difference. What I need is the name of the rule that failed, not a new rule.

I could write trace calls directly inside `Validate`, next to each `return false`. I decide against that because `Validate` is probably reached through the base class whenever anything asks about validity, which at design time may be often. It would repeat the same line many times with no link to a request. The useful moment is when a descriptor is asked for and refused, since the requested ribbons are known there.

So the rules move into `GetInvalidReason`, which returns a short text for the first broken rule or null when none is broken. `Validate` becomes a comparison of that result with null. The tests keep their order and their conditions, so every combination of Id, `IdMsp`, `Visible`, `PopulateDynamically` and child count gives the same boolean as before. For the "Orders" anchor the text is "the menu is static, has no child controls and IdMsp is empty"; for the anchor without an Id it is "Id is empty". Keeping a second copy of the rules just for messages would be simpler to add, but the two copies would drift apart.

The refusal path needs some care. The flag behind it belongs to the base class, which may have conditions of its own, so `GetInvalidReason` can return null even though the anchor was refused. In that case the message says that `IsValid` is false although the anchor's own rules are met, which points the reader to the base class and does not invent a cause. That path also returns null without touching `this.descriptor`, so a descriptor built earlier stays cached. I leave that behaviour alone, but the message mentions it when it happens, because it is confusing to meet in a debugger.

For the channel I use `TraceSource` from System.Diagnostics. It comes with the framework, needs no new reference, and its level is off when nothing is configured. That suits a component that runs inside a designer or a web application, where unrequested output is unwelcome. Plain `Trace.WriteLine` would reach every listener in the host process with no switch of its own. A message box or an exception would change what callers get, which is out of the question here. The source is named after the full type name, so it can be enabled separately.

The levels follow how likely each event is to be a mistake. An image index that cannot be resolved is a warning, and so is a child that yields a descriptor of a type the menu cannot hold. A refused anchor, an empty static flyout and a child with no descriptor are informational, since a hidden control or a request for another ribbon can cause them legitimately. Children that do not match the requested ribbons are verbose only, as is the line confirming a built descriptor.

In the child loop the cast currently hides whether the child returned nothing or returned the wrong kind of object. I hold the result in `created` first and cast afterwards, so the child's `CreateDescriptor` still runs once, with the same argument and at the same point in the loop. What gets added to `Controls` is the same as well. The difference is that a null and an unexpected type now produce different messages, and the second one names the type.

Two counters, `notRequested` and `unusable`, feed the message for a static flyout that ends up empty. With three sections, two of them meant for another ribbon and one returning null, the present code sets the descriptor to null and that is all. The new code does the same and reports that none of the 3 child controls is usable, 2 for other ribbons and 1 without a menu descriptor. An anchor that passes validation with no children at all, which can happen when `IdMsp` is set, reports 0, 0 and 0, and that is correct too.

Images fail in a similar way. With an `ImageList` of three images and `Image` set to 3, the range test fails, no URL is assigned, and the button loses its icon. The new else branch reports that index 3 is outside the ImageList, which holds 3 images. With `Image` at 5 and no list, it reports that no ImageList is set. An index of -1 means that no image is wanted, so that value is passed over; reporting it would put a warning on every anchor that deliberately has no icon.

The tooltip image goes through the same helper with its own list and index. I assume that -1 is its "none" value too, as its range test has the same shape, but the default in the tooltip class still has to be checked. If it starts at 0, an untouched tooltip without a list would give a needless warning once tracing is on. Image messages are also written before the children are examined, so they can appear for a flyout that then turns out empty. That is harmless, since both facts are true.

Cost with tracing off stays small. `TraceFlyout` checks the switch before it formats anything, and the refusal path checks it before it even works out a reason, so an anchor refused by the base class does not have its properties read again for nothing. The arguments in the child loop are plain property reads and type names. Values such as an Id go in as format arguments, never as part of the format string, so a brace in a caption cannot break the output. The prefix carries the caption next to the Id, because an anchor refused for an empty Id would otherwise be impossible to identify.

Nothing public or internal is renamed, and the new members are all private. The group section lists this type among those it accepts, and the base class casts to it; both keep working as they do. The writes go through `TraceEvent`, which is compiled in only when the TRACE symbol is defined, so the release configuration should be checked for it. The comment that speaks of silent dropping becomes false and has to change along with the loop.

A test should attach a listener to the source, raise its level and check one message for each outcome: empty Id, hidden, static without children, index equal to the image count, index set without a list, and a child for another ribbon. It should also confirm that -1 writes no image message. More important, it should run the same anchors with the source off and on and compare the `Validate` results and the descriptors, including the null ones, because the diagnostics must never affect the outcome.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Security.Permissions;
@@ -31,6 +32,12 @@
 		/// called repeatedly.
 		/// </summary>
 		private bool disposed = false;
+		/// <summary>
+		/// Reports why the anchor, one of its children or an image is left out of the generated
+		/// descriptor. The source carries the full type name and writes nothing until its level is
+		/// raised.
+		/// </summary>
+		private static readonly TraceSource flyoutTrace = new TraceSource(typeof(ALLEDEXRibbonFlyoutAnchor).FullName);
 		/// <summary>
 		/// Registers the anchor with the container before InitializeComponent builds its
 		/// collection, so the container already holds it while setup runs.
@@ -442,6 +449,8 @@
 				if(this.ImageList != null && (this.Image >= 0 && this.Image < this.ImageList.Images.Count)) {
 					this.descriptor.Image.Url32 = this.descriptor.Image.Url16 = this.AsRibbon.RibbonDesigner.ResourcesRootUrl + this.Id + ".png";
 					this.descriptor.Image.X = this.descriptor.Image.Y = 0;
+				} else {
+					this.TraceMissingImage("Image", this.ImageList, this.Image);
 				}
 
 				// Sets only the 32-pixel tooltip URL, using a ".tooltip.png" file named after the
@@ -449,31 +458,99 @@
 				if(this.ToolTip.ImageList != null && (this.ToolTip.Image >= 0 && this.ToolTip.Image < this.ToolTip.ImageList.Images.Count)) {
 					this.descriptor.ToolTip.Image.Url32 = this.AsRibbon.RibbonDesigner.ResourcesRootUrl + this.Id + ".tooltip.png";
 					this.descriptor.ToolTip.Image.X = this.descriptor.ToolTip.Image.Y = 0;
+				} else {
+					this.TraceMissingImage("ToolTip.Image", this.ToolTip.ImageList, this.ToolTip.Image);
 				}
 
 				// Dynamic menus skip child collection entirely, so their descriptor is returned
 				// even with no Controls.
 				if(!this.PopulateDynamically) {
+					// Counted only for the trace message about a flyout that ends up empty.
+					int notRequested = 0;
+					int unusable = 0;
 					foreach(ALLEDEXRibbonCustomControl c1 in this.controls) {
 						// A child is included when its Ribbons flags overlap the requested ones. A
 						// child whose Ribbons is None is included only when the request itself is
 						// None.
 						if(((c1.AsRibbon.Ribbons & ribbons) > 0) || ((c1.AsRibbon.Ribbons == ALLEDEXRibbons.None) && ribbons == ALLEDEXRibbons.None)) {
 							// Children whose descriptor is null, or is not an
-							// ALLEDEXControlDescriptor, are dropped silently.
-							ALLEDEXControlDescriptor c = c1.CreateDescriptor(ribbons) as ALLEDEXControlDescriptor;
-							if(c != null)
+							// ALLEDEXControlDescriptor, are dropped. The trace tells the two cases
+							// apart.
+							ALLEDEXRibbonDescriptor created = c1.CreateDescriptor(ribbons);
+							ALLEDEXControlDescriptor c = created as ALLEDEXControlDescriptor;
+							if(c != null) {
 								this.descriptor.Controls.Add(c);
+							} else {
+								unusable++;
+								if(created == null)
+									this.TraceFlyout(TraceEventType.Information,
+										"dropped {0} '{1}': it returned no descriptor for ribbons {2}",
+										c1.GetType().Name, c1.AsRibbon.Id, ribbons);
+								else
+									this.TraceFlyout(TraceEventType.Warning,
+										"dropped {0} '{1}': a menu cannot hold its descriptor of type {2}",
+										c1.GetType().Name, c1.AsRibbon.Id, created.GetType().Name);
+							}
+						} else {
+							notRequested++;
+							this.TraceFlyout(TraceEventType.Verbose,
+								"skipped {0} '{1}': its Ribbons value {2} does not match the requested {3}",
+								c1.GetType().Name, c1.AsRibbon.Id, c1.AsRibbon.Ribbons, ribbons);
 						}
 					}
 					// A static flyout with no emitted children produces no descriptor at all. This
 					// also clears the cached value that Descriptor returns.
-					if(this.descriptor.Controls.Count == 0)
+					if(this.descriptor.Controls.Count == 0) {
 						this.descriptor = null;
+						this.TraceFlyout(TraceEventType.Information,
+							"no descriptor for ribbons {0}: none of the {1} child controls is usable ({2} for other ribbons, {3} without a menu descriptor)",
+							ribbons, notRequested + unusable, notRequested, unusable);
+					}
 				}
+				if(this.descriptor != null)
+					this.TraceFlyout(TraceEventType.Verbose,
+						"descriptor built for ribbons {0} with {1} child controls",
+						ribbons, this.descriptor.Controls.Count);
 				return this.descriptor;
 			}
+			if(flyoutTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+				// IsValid belongs to the base class, so it can be false for a reason that is not
+				// one of the anchor's own rules.
+				string reason = this.GetInvalidReason();
+				if(reason == null)
+					reason = "IsValid is false although the anchor's own rules are met";
+				if(this.descriptor != null)
+					reason += "; Descriptor still returns the one built earlier";
+				this.TraceFlyout(TraceEventType.Information, "no descriptor for ribbons {0}: {1}", ribbons, reason);
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Called when an image does not make it into the descriptor. An index of -1 means that no
+		/// image is wanted, so only other values are reported.
+		/// </summary>
+		private void TraceMissingImage(string propertyName, ImageList imageList, int index) {
+			if(index == -1)
+				return;
+			if(imageList == null)
+				this.TraceFlyout(TraceEventType.Warning,
+					"{0} index {1} has no effect because no ImageList is set",
+					propertyName, index);
+			else
+				this.TraceFlyout(TraceEventType.Warning,
+					"{0} index {1} is outside the ImageList, which holds {2} images",
+					propertyName, index, imageList.Images.Count);
+		}
+
+		/// <summary>
+		/// Writes one trace message that starts with the anchor's Id and Caption. The Caption is
+		/// there because the Id can be empty. Nothing is formatted while the level is off.
+		/// </summary>
+		private void TraceFlyout(TraceEventType level, string format, params object[] args) {
+			if(flyoutTrace.Switch.ShouldTrace(level))
+				flyoutTrace.TraceEvent(level, 0, "Flyout anchor '{0}' (caption '{1}'): {2}",
+					this.Id, this.Caption, string.Format(format, args));
 		}
 
 		protected override int GetControlsRestricted() {
@@ -511,15 +588,23 @@
 		/// and child count are not checked.
 		/// </summary>
 		protected override bool Validate() {
+			return this.GetInvalidReason() == null;
+		}
+
+		/// <summary>
+		/// Names the first rule of Validate that the anchor breaks, or returns null when it breaks
+		/// none. Validate and the trace output share this method, so they cannot disagree.
+		/// </summary>
+		private string GetInvalidReason() {
 			if(string.IsNullOrEmpty(this.Id))
-				return false;
+				return "Id is empty";
 			if(String.IsNullOrEmpty(this.IdMsp)) {
 				if(!this.Visible)
-					return false;
+					return "Visible is false and IdMsp is empty";
 				if(!PopulateDynamically && this.Controls.Count == 0)
-					return false;
-			}
-			return true;
+					return "the menu is static, has no child controls and IdMsp is empty";
+			}
+			return null;
 		}
 
 		protected override ALLEDEXRibbonControlCollection GetControls() {
